When the settlement-discount check box is toggled, the payment grid recalculates and then jumps to the first visible column of the first row, in both directions. Someone working further down a long list of transactions loses their place every time they switch the discount on or off to compare figures, and has to scroll back to find the row again.

After a toggle, the grid should stay on the row and column that had the focus beforehand. If that position cannot be found any more, it should start at the top as it does today. The calculated amounts must not change.

Both directions of the toggle finish in the same way. Once the grid is padded, the handler calls addNewRow, sets FocusedRowHandle to 0 and sets FocusedColumn to VisibleColumns[0]. Those are constants, so the user's position plays no part in the result. That suits a fresh form where entry begins at the top, but this check box is also something one flips while looking at a particular transaction, to see what the discount does to it.

Simply dropping the two focus assignments is not enough. The grid is given new data and blank rows are appended before this point, so whatever row happens to be focused by then is probably the last padding row. The position has to be read before any of that happens and put back at the end. The natural spot to read it is right after dt is declared, ahead of the test on chkSettDisc.Checked, because one capture there serves both branches.

What I remember matters. A row handle is a position in the displayed order, and if the user has sorted the grid that order may not survive the rebind. I therefore translate the handle with GetDataSourceRowIndex and translate it back with GetRowHandle afterwards. For the column I keep the FieldName and not the GridColumn object, since the columns are probably regenerated along the way and the old object would then belong to nothing. The remaining assumption is that the rebound copy holds its rows in the same order as the table it came from; that should be checked if the first binding ever uses a sorted or filtered view.

Take a user on data row 30, in the Reference column, with no sorting. Under the present lines the toggle ends with FocusedRowHandle 0 and the first visible column. Under the new ones focusRow is 30 and focusField is "Reference", GetRowHandle(30) gives 30 again, and the focus lands on that row in the new Reference column. Switching back goes through the same helper, so a check followed by an uncheck leaves the user where they began.

The second example is a focus that is not on a data row. The new-item row, a group row and an invalid position all have negative handles. The capture only translates handles of zero or more, so focusRow stays at -1 and the helper uses row 0, exactly the present outcome. The same fallback covers an index that no longer maps to a row, because GetRowHandle then returns a negative value. A missing field name, an unknown column or a hidden one falls back to VisibleColumns[0]. Row and column fall back independently, so a lost column does not also cost the user the row.

I put the restoring code in one private method, RestorePaymentFocus, because the two branches need identical behaviour and the fallback rules are too long to repeat. It keeps the order used now: addNewRow first, then the row, then the column. Using FocusedRowHandle also lets the grid scroll the row into view by itself. The GridColumn type needs no new import, as the file uses DevExpress.XtraGrid.Columns already. The comment saying that entry starts at the top stops being true and has to be reworded.

Other screens create this form with its parameterless constructor and set formName, and neither is touched. If some code sets the check box while loading data, it will now keep the current grid position too; on a freshly filled grid that is probably the top row anyway. The leave handler for the payment amount may have its own ideas about focus, which is worth checking by hand.

A test should bind several dated rows, focus one in the middle on a column other than the first, toggle on and off, and assert the data row index and FieldName each time. A second case should start from a negative handle and expect row 0. The money columns should be asserted alongside, to pin down that only the focus differs.

@@ -42,6 +42,19 @@
                 // makes the indexing below throw into the catch.
                 ds = PL.get_PLoption();
                 DataTable dt = null;
+                // The focused cell is remembered before the grid is rebound. The row is kept as a
+                // data source index and the column as a field name, because row handles and
+                // column objects may not survive the rebind. -1 means no data row had the focus.
+                int focusRow = -1;
+                string focusField = null;
+                if (grdvwPayment.FocusedRowHandle >= 0)
+                {
+                    focusRow = grdvwPayment.GetDataSourceRowIndex(grdvwPayment.FocusedRowHandle);
+                }
+                if (grdvwPayment.FocusedColumn != null)
+                {
+                    focusField = grdvwPayment.FocusedColumn.FieldName;
+                }
                 if (chkSettDisc.Checked)
                 {
                     chkSettDisc.Checked = true;
@@ -211,11 +224,10 @@
                             }
 
                         }
-                        // After padding, addNewRow runs and focus moves to the first visible
-                        // column of the first row, so entry starts at the top.
+                        // After padding, addNewRow runs and focus returns to the cell that had it
+                        // before the toggle, so the user keeps their place in the grid.
                         addNewRow();
-                        grdvwPayment.FocusedRowHandle = 0;
-                        grdvwPayment.FocusedColumn = grdvwPayment.VisibleColumns[0];
+                        RestorePaymentFocus(focusRow, focusField);
                     }
                     else
                     {
@@ -336,8 +348,7 @@
 
                         }
                         addNewRow();
-                        grdvwPayment.FocusedRowHandle = 0;
-                        grdvwPayment.FocusedColumn = grdvwPayment.VisibleColumns[0];
+                        RestorePaymentFocus(focusRow, focusField);
                     }
                     else
                     {
@@ -485,6 +496,32 @@
             }
         }
 
+        /// <summary>
+        /// Focuses the grid cell given by a data source row index and a field name. A row that
+        /// cannot be found falls back to the first row, and a missing or hidden column falls back
+        /// to the first visible column.
+        /// </summary>
+        private void RestorePaymentFocus(int sourceIndex, string fieldName)
+        {
+            int rowHandle = 0;
+            if (sourceIndex >= 0)
+            {
+                // GetRowHandle returns a negative handle when the index has no row.
+                rowHandle = Math.Max(0, grdvwPayment.GetRowHandle(sourceIndex));
+            }
+            GridColumn column = null;
+            if (fieldName != null)
+            {
+                column = grdvwPayment.Columns[fieldName];
+            }
+            if (column == null || !column.Visible)
+            {
+                column = grdvwPayment.VisibleColumns[0];
+            }
+            grdvwPayment.FocusedRowHandle = rowHandle;
+            grdvwPayment.FocusedColumn = column;
+        }
+
         #endregion
 
         #region
